The base class for the data classes states the same things many times over. Every shortcut carries a serialization attribute that has no effect on a class with an opt-in contract, and the lookup of the current save is spelled out separately in each save shortcut. This hides the few lines that matter and suggests that a new shortcut needs the marker to stay out of save files. Make the class say each thing once, and have its comments explain the real serialization rule. Subclasses must see the same values, exceptions and serialized output as today.

The class is marked `DataContract`, and that alone decides what gets serialized from it. Under an explicit contract the serializer takes only members marked `DataMember`. `IgnoreDataMember` exists for the other case, plain types without a contract, where public members are picked up by default and some need to be left out. Here it sits on every save shortcut, every master table shortcut and the static `_skillList` field, and in none of those places does it change anything.

The header comment makes this worse, because it gives the attribute as the reason why serializing a subclass writes only its own fields. Someone adding a shortcut would believe that forgetting the marker leaks a master table or the whole save into the output. The true reason is the contract on the class, so the comment has to change together with the attributes. I also want one sentence in the class summary, since that is what a person sees when deriving from the class.

The second repetition is in the save group. `userData` already returns `UserDataSet.Save`, yet `gameD`, `forceD`, `unitD`, `divisionD`, `itemDC` and `divisionF` each reach for `UserDataSet.Save` on their own. If the way to find the current save ever changes, seven getters have to follow, and missing one would leave a subclass reading from two different saves. Routing the six through `userData` leaves a single place that knows where the save lives.

I considered storing the save in a field of the instance, which would also cut the repetition, but it would break the main promise of the class: each access sees whichever save is loaded at that moment. Data objects can outlive a load, so a kept reference would go stale. Reading through the `userData` getter keeps the lookup live. I also leave the getters in their present `get { return ...; }` form, because a newer syntax would be a matter of taste and might ask for a newer language version than the project uses.

Take a concrete access. With save A loaded, `gameD` returns A's `gameData`; after save B is put in `UserDataSet.Save`, the next read returns B's. Today the getter reads the static directly, and afterwards it reads `userData`, which reads the same static on the same access, so both steps give the same objects. With `UserDataSet.Save` null, `userData` returns null and `gameD` throws `NullReferenceException`, both now and afterwards, since the dereference of `gameData` still happens inside the `gameD` getter.

For serialization, take a subclass with its own data contract and a single `DataMember` integer field holding 3. Today the output contains that field and nothing from the base, because no base member is marked `DataMember`. Without the ignore markers the base still has no `DataMember`, so the output is the same, and existing saved data still reads back. The `_skillList` field is static as well, which keeps it out of any instance's data regardless of attributes.

The subclasses, among them `UnitData`, `DivisionData` and `BattleSkillWork`, use these shortcuts by name, so names, types and the `protected` level all stay. `userData` is not virtual, so a subclass cannot redirect the other shortcuts by overriding it, and a member that merely hides the name has no influence on the getters in the base. The one thing I would still check is whether some code in the program looks for `IgnoreDataMember` through reflection, for example a custom copier. That is unlikely, but a quick search settles it.

The master table shortcuts lose only their attribute. Each reads a different static table, so there is no shared lookup to pull out of them. `skillListC` keeps creating the list on first read and reusing it, because moving that creation elsewhere could change when `SkillListControl` is built. `System.Runtime.Serialization` is still needed for `DataContract`, so the import remains.

A test should use a small subclass that exposes the protected shortcuts. It should swap the save between two reads and expect every save shortcut to follow, then clear the save and expect null from `userData` and `NullReferenceException` from the others. A second test should serialize a subclass with one `DataMember` field and expect only that field in the output. That second one matters most, since it guards the rule the comments now state, and it would fail if someone marked a shortcut as `DataMember` by mistake.

@@ -1,10 +1,11 @@
 /*
  * Gives data classes shortcuts to the current save data and to the static master tables kept on
  * UserDataSet. Each property reads UserDataSet again on every access and keeps no copy, so a
- * subclass always sees whichever save is loaded at that moment. The save shortcuts other than
- * userData dereference UserDataSet.Save, so they throw NullReferenceException while no save is
- * set. Every shortcut carries IgnoreDataMember, so serializing a subclass writes only its own
- * DataMember fields.
+ * subclass always sees whichever save is loaded at that moment. userData is the only place that
+ * reads UserDataSet.Save; the other save shortcuts go through it and dereference the result, so
+ * they throw NullReferenceException while no save is set. The class is a DataContract, which
+ * makes serialization opt-in: a member is written only if it is marked DataMember. No shortcut
+ * is marked, so serializing a subclass writes only its own DataMember fields.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,7 @@
     /// <summary>
     /// データクラスの基底
     /// セーブデータ（UserDataSet.Save）とマスターデータ（UserDataSet の静的テーブル）への近道を持つ
+    /// シリアライズ対象は DataMember を付けたメンバーだけなので、近道には属性を付けない
     /// </summary>
     [DataContract]
     public class DataSetBase
@@ -24,54 +26,39 @@
         /// first read of skillListC and reused after that, so all callers get the same
         /// SkillListControl, and static members are not written by DataContract serialization.
         /// </summary>
-        [IgnoreDataMember]
         private static SkillListControl _skillList = null;
 
         #region セーブデータ
         /// <summary> セーブデータ本体 </summary>
-        [IgnoreDataMember]
         protected UserDataSet userData { get { return UserDataSet.Save; } }
         /// <summary> ゲーム進行データ </summary>
-        [IgnoreDataMember]
-        protected GameData gameD { get { return UserDataSet.Save.gameData; } }
+        protected GameData gameD { get { return userData.gameData; } }
         /// <summary> 軍団データ </summary>
-        [IgnoreDataMember]
-        protected ForceData forceD { get { return UserDataSet.Save.forceData; } }
+        protected ForceData forceD { get { return userData.forceData; } }
         /// <summary> ユニットデータ（player / enemy） </summary>
-        [IgnoreDataMember]
-        protected UnitDataControl unitD { get { return UserDataSet.Save.unitData; } }
+        protected UnitDataControl unitD { get { return userData.unitData; } }
         /// <summary> 師団データ（player / enemy） </summary>
-        [IgnoreDataMember]
-        protected DivisionDataControl divisionD { get { return UserDataSet.Save.divisions; } }
+        protected DivisionDataControl divisionD { get { return userData.divisions; } }
         /// <summary> 所持アイテム </summary>
-        [IgnoreDataMember]
-        protected ItemDataControl itemDC { get { return UserDataSet.Save.itemData; } }
+        protected ItemDataControl itemDC { get { return userData.itemData; } }
         /// <summary> 戦場（陣営別の城壁・バリア） </summary>
-        [IgnoreDataMember]
-        protected List<DivisionDataField> divisionF { get { return UserDataSet.Save.divisionField; } }
+        protected List<DivisionDataField> divisionF { get { return userData.divisionField; } }
         #endregion
 
         #region マスターデータ
         /// <summary> ユニットデータセット </summary>
-        [IgnoreDataMember]
         protected LDUnitDataSet unitDS { get { return UserDataSet.unitDataSet; } }
         /// <summary> アイテムデータセット </summary>
-        [IgnoreDataMember]
         protected LDItemDataSet itemDS { get { return UserDataSet.itemDataSet; } }
         /// <summary> 戦術データセット </summary>
-        [IgnoreDataMember]
         protected LDTacticsDataSet tacticsDS { get { return UserDataSet.tacticsDataSet; } }
         /// <summary> 称号データセット </summary>
-        [IgnoreDataMember]
         protected LDTitleDataSet titleDS { get { return UserDataSet.titleDataSet; } }
         /// <summary> 地形データセット </summary>
-        [IgnoreDataMember]
         protected LDGeographDataSet geographDS { get { return UserDataSet.geographDataSet; } }
         /// <summary> 敵師団データセット（難易度別） </summary>
-        [IgnoreDataMember]
         protected LDDivisionDataSet enemyDivisionsDS { get { return UserDataSet.enemyDivisions; } }
         /// <summary> スキルクラス一覧（初回参照時に作成） </summary>
-        [IgnoreDataMember]
         protected SkillListControl skillListC { get { return _skillList ?? (_skillList = new SkillListControl()); } }
         #endregion
     }
